A localization XML file that opens with an XML declaration or a comment loads without any error but yields no strings, so every lookup silently finds nothing. A comment placed between the string rows breaks loading altogether. Both are ordinary, valid XML that editors and translators produce. Such files should load all their rows, in document order, exactly as the same file does without those extras.

Load takes xmlDoc.FirstChild as the container of the rows and makes one row from each of its child nodes. FirstChild is simply the first node of the document, whatever its type. It is the root element only when nothing precedes it. An XML declaration is a node of its own, and so is a leading comment, and neither has children. The loop over child.ChildNodes then runs zero times, and because SavedItems has just been replaced by an empty list, it stays empty and nothing signals a problem.

The second fault is in the same loop. It treats every node under the container as a row and takes its Attributes. For an XmlComment that property is null, so the first read of the collection probably ends in a NullReferenceException, leaving SavedItems with only the rows before the comment. I want to mend both together, since both come from confusing nodes with elements, and fixing only the root would still leave a commented file unloadable.

Take a document made of a declaration followed by a Texts root holding one Row with StringID="hello". At present FirstChild is the declaration, its child count is 0, and no row is made. With DocumentElement the container is Texts, and the one Row is processed. Now take Texts with a Row, a comment and another Row, and no declaration. At present the loop counts 3 nodes and index 1 gives null attributes; afterwards the list holds 2 elements, and both become rows in their original order.

Stepping past the declaration by testing the type of the first node would cover one case and miss a leading comment or a doctype, while DocumentElement answers the actual question. I also don't need a null check on it, because LoadXml already rejects a document without a root element. For the children, I prefer collecting the XmlElement nodes in a small helper, GetRowElements, so that Load can keep its indexed loop and its way of building each row. I don't filter on the element name: nothing here fixes what a row is called, and insisting on one could drop rows that load today. The comment at the top speaks of the document's first node, so it has to be reworded as well.

Files that begin directly with their root and contain only elements give the same rows in the same order, which matters because TextLoaderManager walks SavedItems by index and compares stringID. An element without attributes still counts as a row, since its attribute collection is empty and not null. Tests should pin down a file with a declaration, one with a comment before the root, and one with a comment between two rows, each compared with the plain version of the same content.

@@ -1,6 +1,7 @@
 /*
- * Parses a localization XML asset from Resources into a static list of rows, one for each child of
- * the document's first node, each holding a string ID and a text for every supported language. An
+ * Parses a localization XML asset from Resources into a static list of rows, one for each element
+ * directly under the root element, each holding a string ID and a text for every supported
+ * language. Anything that is not an element, such as a comment, gives no row. An
  * attribute whose name contains StringID gives the ID, and any other attribute fills the first
  * language whose name it contains. Languages without an attribute keep an empty string. Load
  * replaces SavedItems, so only the last loaded file is searched.
@@ -57,12 +58,12 @@
         SavedItems = new List<XMLColumns>();
         xmlDoc.LoadXml(languageXml.text);
 
-        XmlNode child = xmlDoc.FirstChild;
+        List<XmlElement> rows = GetRowElements(xmlDoc);
 
         var names = Enum.GetNames(typeof(SuportedLanguages));
-        for (int i = 0; i < child.ChildNodes.Count; i++)
+        for (int i = 0; i < rows.Count; i++)
         {
-            XmlAttributeCollection xmlAttributeCollection = child.ChildNodes[i].Attributes;
+            XmlAttributeCollection xmlAttributeCollection = rows[i].Attributes;
 
             XMLColumns newItem = new XMLColumns();
 
@@ -104,6 +105,26 @@
         }
     }
 
+    // Collect the elements directly under the root, in document order
+    static List<XmlElement> GetRowElements(XmlDocument xmlDoc)
+    {
+        List<XmlElement> rows = new List<XmlElement>();
+
+        // DocumentElement is the root even when an XML declaration or a comment comes before it;
+        // FirstChild would return that node instead.
+        foreach (XmlNode node in xmlDoc.DocumentElement.ChildNodes)
+        {
+            // Comments and other non-element nodes have null Attributes and are not rows.
+            XmlElement row = node as XmlElement;
+            if (row != null)
+            {
+                rows.Add(row);
+            }
+        }
+
+        return rows;
+    }
+
     static void CheckIfMissingSomeLanguage(XMLColumns col)
     {
         for (int i = 0; i < col.languageInfo.Count; i++)
